An alerted enemy NPC keeps chasing the hero for as long as the hero stays in its alert range, so a player can drag it any distance from the place it was guarding. We want an optional per-NPC chase limit, `MaxChaseDis`, on the NPC entity. Once the enemy has gone further than that from where the chase began, it should give up, go back to its normal waiting behaviour, and ignore the hero until the hero has been out of its reach once. Zero, the default, must keep today's behaviour. The limit should also be visible in the scene view.

The chase is decided at the end of `FreshAlertState`. By then a flag, `isExitHero`, says whether this pass found the hero. In Wait, a found hero switches the NPC to Alert. In Alert, the NPC takes the hero as its target again and leaves only when the hero is not found. There is no other way out of Alert in that switch, and nothing there asks how far the NPC has travelled.

That is the cause of the problem. The hero is searched for afresh on each pass, so a player who stays just close enough keeps the flag true forever. The guard follows along, and whatever it was placed to protect is left open. I want a second reason to leave Alert, one that depends on the NPC's own movement and not on the hero's distance.

The first choice is where to measure from. `NpcStartPos` is tempting, since the NPC already has it, but an enemy on patrol may well be walking far from that point when it notices the hero. With a short limit it would then give up on the very next pass. Measuring from the position at which the NPC enters Alert gives the same meaning to a standing guard and a patrolling one: how far this chase has gone.

I also consider `UpTarPos`, which has to do with alerting too. `MOD_Entity_Role` sets it back to zero and clears `RestUpPos` next to it, so it already serves another purpose on another schedule. Tying the limit to it would make the two interfere. A private position owned by the chase is cheaper to reason about.

The natural place to record that position is `EnterAIState`, because every switch into or out of Alert in `FreshAlertState` goes through it. I record it for any state, not just Alert. In Wait the value is only refreshed and never used for a decision, so one assignment next to `CurrentState` is enough. Code elsewhere that sets `CurrentState` to Alert directly would bypass this, and that still has to be checked.

Leaving Alert is not sufficient by itself. If the NPC only switches to Wait, the hero is probably still standing beside it, and the next pass finds him and switches straight back to Alert, with a new starting point. The limit would then do nothing except make the NPC flicker between the two states while it is dragged along in stages. So giving up has to be remembered, and Wait has to respect it.

The question is then when to forget it. A timer would need a second setting, and requiring the NPC to arrive home fits a patrol badly, as a patrol has no single home. I prefer a rule the player can understand: the NPC ignores the hero until one pass fails to find him. After that, coming close again counts as a new encounter and starts a new chase from wherever the NPC stands.

There is an earlier exit in `FreshAlertState` as well, taken when the hero cannot be detected at all, and it returns before the switch is reached. If the memory were cleared only in the switch, a hero who slips away by that route and comes back would still be ignored. I clear it there too, since a hero who cannot be detected is certainly out of reach.

The order inside the give-up step matters. `EnterAIState` clears the memory on every switch, so the step enters Wait first and sets the flag afterwards. The reason for clearing it there is `MOD_Extend_RoleBind`, which puts an NPC into Wait and also calls `FreshAlertState`. A caller that resets the NPC like this should get one that can alert at once, as it does today, and not one still sulking over an earlier chase.

Take a limit of 6 and a chase that begins at (0, 0). The NPC has followed the hero to (7, 0) and still finds him. Today the Alert branch only sets the target again and the state stays Alert. With the limit, the distance of 7 exceeds 6, so the NPC enters Wait and remembers that it gave up. On the next pass the hero is found again: today's Wait branch would go to Alert, whereas the new one stays in Wait. When a later pass misses him, the memory is cleared, and the next sighting, say with the NPC at (3, 0), starts a chase measured from (3, 0).

With the default of 0, the range check answers false before it measures anything. The give-up step is never reached, the flag never becomes true, and both branches make the same choices as they do now. I treat negative values the same way, because a negative limit has no sensible meaning. At exactly 6 units with a limit of 6 the chase goes on, since only a greater distance ends it.

The distance is a straight line from the starting point, not the length of the path walked. An enemy running in circles near its post has not abandoned it, so it should not be punished for that. One consequence is that anything else that moves an alerted NPC far away, such as placing it elsewhere, also counts as distance and ends the chase. I find that reasonable, as the old chase no longer means anything there.

A number like this is hard to tune blind, and the gizmo code already draws the alert radius in cyan. I draw the limit in yellow beside it, around the chase start while the NPC is alerted and around the NPC otherwise, and put the previous gizmo colour back afterwards. The class comment says the public fields hold runtime-only state, which is no longer true once a setting sits among them, so that sentence needs an exception. The setting and the flag stay out of the save record, so no stored data changes shape.

A test should pin down the sequence and not just the single switch. It should show that a limit of 0 never ends a chase while the hero is found, that exactly the limit keeps it going, and that anything beyond it leads to Wait. It should then show that a hero who stays in range is ignored, that one pass without him makes the NPC alert again on the next sighting, and that the early exit has the same clearing effect. Finally, calling `EnterAIState` with Wait from outside after a given-up chase should leave the NPC able to alert on the very next pass.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Most persistent state lives in the save record returned by CurrentRecordData, so changes made
 /// through it persist with the save. The public fields hold runtime-only state for alerting,
-/// escaping and the start position.
+/// escaping and the start position. MaxChaseDis is the exception: it is a per-NPC setting, and it
+/// is not written to the save.
 /// </summary>
 public class MOD_Entity_Npc : MOD_Entity_Role
 {
@@ -85,6 +86,21 @@
     /// 脱出战斗标识
     /// </summary>
     public bool EscapePassState;
+
+    /// <summary>
+    /// 最大追击距离，0为不限制
+    /// </summary>
+    public float MaxChaseDis;
+
+    /// <summary>
+    /// 追击起点
+    /// </summary>
+    private Vector3 _chaseStartPos;
+
+    /// <summary>
+    /// 已放弃追击，英雄脱离警戒前不再进入警戒
+    /// </summary>
+    private bool _isGiveUpChase;
 
     private Vector3 _randomPatrolPos;
 
@@ -930,6 +946,9 @@
             BattleHelper.MapHero.CurrentRecordData.SeekerLayer != CurrentRecordData.SeekerLayer ||
             !CheckDetectionTarget(BattleHelper.MapHero))
         {
+            // Without a detectable hero a given-up chase is over, so the next sighting may alert
+            // again.
+            _isGiveUpChase = false;
             _isFindHero = false;
             if (CurrentState == EState.Alert)
             {
@@ -962,12 +981,17 @@
         }
 
 
-        // Wait switches to Alert when the hero is found. Alert re-targets the hero each pass and
-        // goes back to Wait when the hero is lost.
+        // Wait switches to Alert when the hero is found, unless the NPC gave up its last chase and
+        // the hero has not been lost since. Alert re-targets the hero each pass and goes back to
+        // Wait when the hero is lost or the chase has gone further than MaxChaseDis.
         switch (CurrentState)
         {
             case EState.Wait:
-                if (isExitHero)
+                if (!isExitHero)
+                {
+                    _isGiveUpChase = false;
+                }
+                else if (!_isGiveUpChase)
                 {
                     EnterAIState(EState.Alert);
                 }
@@ -979,6 +1003,10 @@
                 {
                     EnterAIState(EState.Wait);
                 }
+                else if (IsOutOfChaseRange())
+                {
+                    GiveUpChase();
+                }
 
                 break;
         }
@@ -993,6 +1021,10 @@
         // Clearing _isFindHero lets the next FreshAlertState run its check right away.
         _isFindHero = false;
         CurrentState = state;
+        // Every switch forgets a given-up chase and measures the next one from where the NPC
+        // stands now. GiveUpChase sets the flag again after its own switch to Wait.
+        _isGiveUpChase = false;
+        _chaseStartPos = transform.position;
         switch (CurrentState)
         {
             case EState.Wait:
@@ -1074,6 +1106,33 @@
     }
 
     /// <summary>
+    /// 是否超出追击范围
+    /// </summary>
+    private bool IsOutOfChaseRange()
+    {
+        // A limit of 0 or less means the chase is never cut short.
+        if (MaxChaseDis <= 0)
+        {
+            return false;
+        }
+
+        // Measured from where the chase began, not from NpcStartPos, so an NPC that is alerted far
+        // along its patrol gets the same chase distance as one standing at its start position.
+        return Vector3.Distance(transform.position, _chaseStartPos) > MaxChaseDis;
+    }
+
+    /// <summary>
+    /// 放弃追击
+    /// </summary>
+    private void GiveUpChase()
+    {
+        // The flag must be set after the switch, because EnterAIState clears it. It keeps a hero
+        // who is still in range from alerting the NPC again on the next pass.
+        EnterAIState(EState.Wait);
+        _isGiveUpChase = true;
+    }
+
+    /// <summary>
     /// 能否警戒
     /// </summary>
     public bool CheckCanAlert()
@@ -1261,6 +1320,17 @@
             {
                 GameHelper.OnDraw(transform, NpcData.AlertDis, Color.cyan);
             }
+
+            // The chase limit is drawn in yellow, around the chase start while alerted and around
+            // the NPC itself otherwise.
+            if (MaxChaseDis > 0)
+            {
+                var center = CurrentState == EState.Alert ? _chaseStartPos : transform.position;
+                var lastColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(center, MaxChaseDis);
+                Gizmos.color = lastColor;
+            }
         }
     }
 
